The start tests cover each program with only the simplest setup. Main is never started with works in the storage folder, and storage never with works in the data folder, so a program that listed the other's works would still pass. Storage is only tried with one one-page work. Only the reader path shows the fallback for a saved index past the last title, not an index read from the settings. Multi-digit page counts are never seen in a row. These start-up cases need covering: folders kept apart, several storage works in order, a too-large index, and two-digit page counts.

The tests stage works with `s.Work(folder, title, code, pages, author)`, start a form and read its list back through `Suite.Items`. The first test stages two titles in "data" and starts main with "1". It shows how a main row is built: title, "(連載 Npage)" and author. It also shows that `index=1` from the settings selects the second title and that both startup keys read "0" afterwards. The storage test stages one work in "storage/all" and shows that storage rows drop the 連載 tag.

The gaps come from each test staging only the folder its program reads. Main never has anything in "storage/all" and storage never has anything in "data". If either program scanned too widely, or both shared one list, the assertions would still hold, because the only works present belong to that program. The "Issue 3" comment says the programs start "on their program folder", but no test gives a program a reason to stray from it.

The storage test also uses a single work with a one-digit count, "1". It cannot tell a list that keeps every work apart from one that stops after the first entry. It also cannot catch a page count that is cut to its first character. The main tests share the last weakness, since their counts are "3" and "2".

The fallback for a saved index past the end is covered only by the reader path. That test restarts with "3" and "0" after the text list has put row 2 into `[startup] index`, and its comment says lb1 falls back to row 0. The settings path in the first test only uses an index that exists. A main form started with "1" and a too-large `index` in the settings is never tried, so nothing shows that the keys are still written back to "0" when the saved row cannot be used.

I want new cases rather than more assertions packed into the existing ones. Each existing test has a clear purpose that its name and comments describe. Folding foreign-folder works into them would blur what a failure means. Separate tests with descriptive names keep each start-up rule pinned down on its own. The one shared edit is the header and the "Issue 3" comment, which now list the extra rules.

For the out-of-range index I reuse the first test's setup: the same two titles, `switch=2` and the argument "1". Only `index=1` becomes `index=5`. Then the only difference from a passing case is the row that does not exist. The assertions are `SelectedIndex` 0 on lb1 and "0" for both keys in `netnovel_setings.ini`. This follows the reader test's comment that lb1 falls back to row 0. Whether main takes exactly the same fallback branch for a settings index as for a reader index probably holds, since both read the same key. It still has to be checked against the form.

For main's folder, I stage one data work with pages "12" and one storage work, then start main with no argument, as the Tab test does. Main should show exactly one row: "星の海を渡る(連載 12page) 山田太郎". Today no test puts a storage work beside a data work, so a main form that also listed "雨の日の手紙(1page) 佐藤花子" would pass. Under the new case it fails on the count. The two-digit count checks in the same assertion that the pages are carried over whole.

For storage, I stage one data work and two storage works, the second with "12" pages. Storage should list "雨の日の手紙(1page) 佐藤花子" and then "冬の灯台(12page) 佐藤花子", and nothing from data. I compare with `Assert.Equal` on an ordered array, as the main test does for its two titles. The main test already relies on rows coming back in staging order. Storage probably fills its list the same way, but that is an assumption, and the comment in the new test says so plainly.

All the calls are ones the file already makes in the same shape: `s.Work` with five arguments, `s.Setting` with old and new text, `s.Main` with and without an argument, `s.Storage("all")`, `Suite.Items(f)`, `Suite.Get` cast to `ListBox`, and `s.IniKey` with the same three arguments. No new imports are needed. `System.Linq` and `System.Windows.Forms` already cover everything used. Every form is disposed at the end, as in the other tests.

The existing tests stay exactly as they are. No assertion is loosened or dropped, and their names do not change. The new tests are placed after the test whose subject each extends. The index case follows the first main test, the main folder case follows the Tab test, and the storage case comes last. The header comment is rewritten so that it still describes everything the file checks.

@@ -1,13 +1,15 @@
 /*
  * Checks that the main and storage programs fill their lists from the prepared works and settings,
- * and that the main program resets its startup keys and moves between pages on Tab. Each test
- * stages files through the Suite, starts a form and then inspects its controls by name.
+ * that each program lists only the works of its own folder, and that the main program resets its
+ * startup keys, falls back to its first title when the saved index is past the end and moves between
+ * pages on Tab. Each test stages files through the Suite, starts a form and then inspects its
+ * controls by name.
  */
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
-// Issue 3: the programs start on their program folder and show their lists.
+// Issue 3: the programs start on their program folder and show their lists, and only their own.
 public class StartTests
 {
     [Fact]
@@ -34,6 +36,25 @@
     }
 
     [Fact]
+    public void MainFallsBackToTheFirstTitleWhenTheSavedIndexIsPastTheEnd()
+    {
+        Suite.Run(s =>
+        {
+            s.Work("data", "転生したら猫だった", "n0001", "3", "山田太郎");
+            s.Work("data", "星の海を渡る", "n0002", "2", "山田太郎");
+            // index=5 names a row that two titles do not have.
+            s.Setting("index=0", "index=5");
+            s.Setting("switch=0", "switch=2");
+            Form f = s.Main("1");
+            Assert.Equal(0, ((ListBox)Suite.Get(f, "lb1")).SelectedIndex);
+            // The keys are written back even when the saved row could not be used.
+            Assert.Equal("0", s.IniKey("netnovel_setings.ini", "startup", "index"));
+            Assert.Equal("0", s.IniKey("netnovel_setings.ini", "startup", "switch"));
+            f.Dispose();
+        });
+    }
+
+    [Fact]
     public void TabMovesThroughTheFourPages()
     {
         Suite.Run(s =>
@@ -52,6 +73,20 @@
             Assert.False(((Control)Suite.Get(f, "lb1")).Visible);
             Suite.Key(f, "bt1Event", Keys.Tab);
             Assert.Single(f.Controls.OfType<MenuStrip>());
+            f.Dispose();
+        });
+    }
+
+    [Fact]
+    public void MainLeavesOutTheWorksOfTheStorageFolder()
+    {
+        Suite.Run(s =>
+        {
+            s.Work("data", "星の海を渡る", "n0002", "12", "山田太郎");
+            s.Work("storage/all", "雨の日の手紙", "n0003", "1", "佐藤花子");
+            Form f = s.Main();
+            // Only the data title is listed, and its two-digit page count is carried over whole.
+            Assert.Equal(new[] { "星の海を渡る(連載 12page) 山田太郎" }, Suite.Items(f));
             f.Dispose();
         });
     }
@@ -93,4 +128,20 @@
             f.Dispose();
         });
     }
+
+    [Fact]
+    public void StorageListsEveryWorkOfItsFolderAndNoMainWork()
+    {
+        Suite.Run(s =>
+        {
+            s.Work("data", "星の海を渡る", "n0002", "2", "山田太郎");
+            s.Work("storage/all", "雨の日の手紙", "n0003", "1", "佐藤花子");
+            s.Work("storage/all", "冬の灯台", "n0004", "12", "佐藤花子");
+            // Rows are expected in the order the works were staged in, as main rows are, and the
+            // data title stays out.
+            Form f = s.Storage("all");
+            Assert.Equal(new[] { "雨の日の手紙(1page) 佐藤花子", "冬の灯台(12page) 佐藤花子" }, Suite.Items(f));
+            f.Dispose();
+        });
+    }
 }
